Several add-in tests poll for a state and then carry on even when that state never arrives. A login that never takes effect, or a sync run that never finishes, then surfaces as a puzzling mismatch further down, or goes unnoticed if nothing later depends on it. The cancelled-login check has the opposite flaw: it looks once, immediately, so an add-in that turns on a moment later passes.

A wait that runs out should fail the test there, saying what was awaited and what had been seen. Time limits stay as they are. A cancelled login should be seen to stay off for about a second.

The tests drive an add-in that does part of its work in the background, so they poll. Each poll is a for loop that joins a counter and a condition and sleeps 100 ms per turn. Such a loop has two ways out, the condition holding or the counter reaching its limit, and nothing after it asks which one it was. That is the fault: running out of time is treated exactly like success.

Start is the clearest case. With login true it loops while i is below 50 and AddInEnabled is false, then returns the pair regardless. Its own comment says the pair is returned even if the add-in never turns on. A test that asks for a logged-in add-in can therefore receive one that is off, and whatever it does next runs on a false premise.

Take a login that is refused. Under the present lines Start sleeps 50 times, about five seconds, and hands back an add-in whose AddInEnabled is still false. The failure then appears at some later assertion, or not at all if none of them depends on the add-in being on. Under the new lines the same case ends inside Start with a text beginning "Waited 5000 ms in vain for the add-in to turn on after the login", followed by whatever messages the dialogs showed. The refusal is then probably in the failure text itself.

The sync test has the same gap with a worse effect. Once the error box has been seen, it polls btnSync for up to 50 turns and then reads the saved jobs with ConfigPersister.LoadConfig. If the button is still disabled at that point, the run is probably still going, and the states being compared are those of a half-finished run. A mismatch in ErrorState would then suggest wrong sync logic when the real finding is that the run did not end. The lines just above show the better habit: the result of user.WaitFor is wrapped in Assert.NotNull, so that wait cannot expire quietly.

The last case polls the session protocol for "Synchronisationsblock beendet", with 100 turns instead of 50. If the block never ends, the test goes on to look for the message about fetching contacts in an incomplete protocol. It may fail there, which hides the cause, or it may find both messages and pass although the block never finished. The second outcome is a real hole, because the end of the block is what the loop claims to wait for.

I could put an assertion after each loop, but that means four copies of the same condition, each able to drift from its loop. One helper, WaitUntil, that takes the condition, a description and a way to say what was seen keeps the condition in a single place. I also consider a Stopwatch deadline and decide against it. On a stalled machine a wall-clock limit can expire after only a few checks, whereas counting pauses guarantees the same number of chances as today.

The counting needs care at the end. The present loops check, sleep, and leave after the last sleep without checking again, which is harmless only because the following lines read the state anyway. If the helper failed right after the last pause, it would reject a change that arrived during that pause and is accepted now. So it reads the condition once more and gives up only when that read is false too. With 50 pauses that makes up to 51 reads, and the time slept stays at 50 times 100 ms.

What was seen is passed as a function and not as a finished string. The useful value is the one at the moment of giving up, and building it before the wait would capture an early, probably empty, protocol. It also costs nothing when the wait succeeds. In Start I use the dialog messages, which means keeping the User in a variable that outlives its using block; the licence test already reads Messages after disposal in the same way, so I rely on that. Elsewhere the session protocol is the natural source.

In the login test the loop waits for AddInEnabled only, while the assertion a few lines later wants AddInEnabled and SyncEnabled together. If the second is set slightly after the first, the test can fail on timing alone. I wait for both there and leave the assertion in place, so nothing it checks today is lost. I have not established that the two are set apart; waiting for the pair is simply what the test means.

The cancelled login is the mirror image. Start with login false does not wait at all, and the test then reads AddInEnabled and SyncEnabled once. Since turning on is something the other tests allow seconds for, a single immediate read proves little. If an add-in ignored Cancel and turned on after 300 ms, the present line would read false and pass. Reading both values ten times with 100 ms between them would catch it at about the fourth read.

That repeated check is not a case for WaitUntil, because a wait succeeds at the first read that holds, which is precisely the weakness here. A plain loop around the existing Assert.False says what is wanted and adds about one second to one test. A longer watch would be a little stronger, but a second seems a fair price for an add-in that talks to a service on the same machine.

The helper now decides whether other tests pass, so it deserves cases of its own. With two pauses allowed, a condition that holds at the first read must end after exactly one read, and one that holds at the third read must still succeed. The third read is the one after the last pause, so that row pins the boundary. A condition that never holds must be read three times and then fail with a text that contains the 200 ms, the awaited thing and the state described at the end.

For the failure I throw XunitException from the library's Sdk namespace, not Assert.True with a constant false. The runner treats it as an ordinary assertion failure, and the text arrives without a note about expected true and actual false, which would say nothing here. Qualifying the name in place avoids an import for two uses.

The one change a caller of Start notices is that a login which never takes effect now throws instead of returning an add-in that is off. That is the intent, and its summary should say so. Calls with login false still return at once with whatever state the add-in has. The comments beside the loops that describe quiet polling have to follow as well, since they would otherwise promise the old tolerance.

@@ -54,19 +54,25 @@
             return url;
         });
 
-        /// <summary>Outlook loads the add-in; the user answers its login dialog with a login that the service confirms.</summary>
+        /// <summary>
+        /// Outlook loads the add-in; the user answers its login dialog with a login that the service
+        /// confirms. Fails when the add-in does not turn on after that login.
+        /// </summary>
         internal static (Host host, ThisAddIn addIn) Start(bool login = true)
         {
             var host = new Host();
             // The User answers dialogs only while host.Start runs, so it catches the login dialog
             // the add-in shows on load; with login false it presses cancel instead of OK.
-            using (new User(form => Answer(form, login,
-                ("tbUsername", "admin"), ("tbPassword", "secret"), ("tbOfficeConnectorUrl", Service.Value), ("nudSyncIntervallInMins", "15"))))
+            var user = new User(form => Answer(form, login,
+                ("tbUsername", "admin"), ("tbPassword", "secret"), ("tbOfficeConnectorUrl", Service.Value), ("nudSyncIntervallInMins", "15")));
+            using (user)
                 host.Start(typeof(ThisAddIn).Assembly);
             var addIn = (ThisAddIn)host.AddIn;
-            // When logging in, waits up to about five seconds (50 × 100 ms) for AddInEnabled; the
-            // pair is returned even if the add-in never turns on.
-            for (var i = 0; i < 50 && login && !addIn.AddInEnabled; i++) Thread.Sleep(100);
+            // When logging in, waits up to about five seconds for AddInEnabled. If the add-in never
+            // turns on, the messages the user got to see are part of the failure.
+            if (login)
+                WaitUntil(() => addIn.AddInEnabled, "the add-in to turn on after the login",
+                    () => string.Join(" | ", user.Messages));
             return (host, addIn);
         }
 
@@ -87,6 +93,50 @@
         internal static void ClearRegistry() => Registry.CurrentUser.DeleteSubKeyTree(Constants.RegistryFolderName, false);
 
         internal static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+
+        /// <summary>
+        /// Reads the condition every 100 ms and returns as soon as it holds. When it still does not
+        /// hold after the given number of pauses, the test fails here, naming what was awaited and
+        /// what had been seen by then.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, string awaited, Func<string> seen, int pauses = 50)
+        {
+            for (var pause = 0; !condition(); pause++)
+            {
+                // The condition is read once more after the last pause, so a change during that
+                // pause still counts.
+                if (pause == pauses)
+                    throw new Xunit.Sdk.XunitException($"Waited {pauses * 100} ms in vain for {awaited}. Seen until then: {seen()}");
+                Thread.Sleep(100);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWaitEndsWithTheFirstReadThatHolds(int holdsAtRead)
+        {
+            // Two pauses allow three reads; the third is the one after the last pause.
+            var reads = 0;
+            WaitUntil(() => ++reads == holdsAtRead, "the read that holds", () => $"{reads} reads", 2);
+            Assert.Equal(holdsAtRead, reads);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndSeen()
+        {
+            var reads = 0;
+            bool NeverHolds()
+            {
+                reads++;
+                return false;
+            }
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => WaitUntil(NeverHolds, "a state that never comes", () => $"{reads} reads", 2));
+            Assert.Equal(3, reads);
+            // The state is described when the wait gives up, not when it begins.
+            Assert.Contains("Waited 200 ms in vain for a state that never comes. Seen until then: 3 reads", failure.Message);
+        }
 
         [Fact]
         public void TheServerChecksTheLoginAndTheConfirmedValuesReachTheAddInAndAreKept()
@@ -115,7 +165,8 @@
                 Assert.Contains("Bitte prüfen Sie den eingegebenen Benutzernamen/Passwort.", user.Messages[1]);
             }
             var addIn = (ThisAddIn)host.AddIn;
-            for (var i = 0; i < 50 && !addIn.AddInEnabled; i++) Thread.Sleep(100);
+            WaitUntil(() => addIn.AddInEnabled && addIn.SyncEnabled, "the add-in and its sync to turn on after the confirmed login",
+                () => addIn.GetSessionProtocol());
             // The confirmed values reach the add-in. Sync stays inactive because no value sets it,
             // and self-signed certificates are accepted because Answer ticks that box.
             Assert.Equal(("admin", "secret", Service.Value, 15, false, true),
@@ -131,7 +182,13 @@
 
             // Cancel turns the add-in off.
             (_, addIn) = Start(login: false);
-            Assert.False(addIn.AddInEnabled || addIn.SyncEnabled);
+            // Turning on can take a while, so one look right after the start proves little. The
+            // add-in is watched for about a second and has to stay off all the time.
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.False(addIn.AddInEnabled || addIn.SyncEnabled);
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -161,9 +218,10 @@
                 Assert.NotNull(user.WaitFor("Es trat der folgende Fehler"));
                 Assert.Contains(user.Messages, m => m.Contains("Outlook-Ordner 'gelöscht' nicht existiert"));
             }
-            // Waits up to about five seconds for btnSync to be enabled again before reading the
-            // saved job states.
-            for (var i = 0; i < 50 && !host.Button("btnSync").Enabled; i++) Thread.Sleep(100);
+            // Waits up to about five seconds for btnSync to be enabled again. The saved job states
+            // are read only after that, never from a run that is still going.
+            WaitUntil(() => host.Button("btnSync").Enabled, "btnSync to be enabled again after the sync run",
+                () => addIn.GetSessionProtocol());
 
             var states = ConfigPersister.LoadConfig();
             // Expected states: the missing folder marks the first job Error; the second is Error
@@ -245,10 +303,11 @@
             // expression rows, so its entry joins to the empty string.
             Assert.Equal(new[] { "Adressen|Adresseinträge zu Outlook-Kontakte|Vertec nach Outlook|100|Kontakte", "Termine|Aktivitäten zu Outlook-Kalender|Vertec nach Outlook|102|Kalender", "zusatzfeldBlob('Bild')|Kontaktbild|", "" }, shown);
 
-            // Sync runs both jobs; the protocol is polled for up to about ten seconds until the
-            // block ends, and both Vertec fetches are reported as unsuccessful.
+            // Sync runs both jobs; the block has to end within about ten seconds, and both Vertec
+            // fetches are reported as unsuccessful.
             host.Click("btnSync");
-            for (var i = 0; i < 100 && !addIn.GetSessionProtocol().Contains("Synchronisationsblock beendet"); i++) Thread.Sleep(100);
+            WaitUntil(() => addIn.GetSessionProtocol().Contains("Synchronisationsblock beendet"), "the end of the sync block",
+                () => addIn.GetSessionProtocol(), 100);
             var protocol = addIn.GetSessionProtocol();
             Assert.Contains("Das Abholen der Vertec-Kontakte lieferte eine nicht erfolgreiche Antwort.", protocol);
             Assert.Contains("Das Abholen der Vertec-Aktivitäten lieferte eine nicht erfolgreiche Antwort", protocol);
